The phone-number validator only judges the text when the Entry raises TextChanged. If the Entry already holds a number when the behavior is attached, for example a saved contact loaded into the form, IsValid stays false and the text keeps its normal colour until the user edits the field. A correct pre-filled number then looks invalid to anything bound to IsValid, and a malformed one is not marked red. The validity and the colour should match the Entry's current text from the moment of attachment, not only after the first keystroke.

Today OnAttachedTo finds the Entry at child index 2 of the LabelEntryView's Grid, subscribes HandleTextChanged to its TextChanged event and calls the base method. Nothing else happens at attach time. All validation sits inside HandleTextChanged, so it runs only when the Entry raises TextChanged. IsValid is a read-only bindable property whose default is false, so until that event fires the behavior reports false no matter what the Entry holds.

That is fine for a form that starts blank, but not when the Entry already has a value before the behavior attaches. This happens when the value is set in code before the behavior is added, or when an element's properties are applied before its behaviors. No TextChanged follows for that existing text, so the behavior never looks at it. Take a pre-filled "5551234": the current code leaves IsValid false and the colour at its default, even though the text is seven digits and matches the pattern. Take a pre-filled "555-1234": IsValid is false, which happens to be right, but the text is not shown in red, so the user gets no sign of the problem until they touch the field.

The fix I want is for the attach step to run the same check that a text change runs, using the Entry's current text. The simplest way is to move the body of HandleTextChanged into a helper that takes the Entry and the text to judge. HandleTextChanged then passes the sender and e.NewTextValue, and OnAttachedTo passes the Entry it just subscribed to and entry.Text. There is then one rule for empty text, for setting IsValid and for the colour, and both paths share it.

One alternative is to have OnAttachedTo call HandleTextChanged directly with a TextChangedEventArgs built by hand, passing the Entry's text as both old and new value. That works, but it fakes an event the Entry never raised, and readers of the handler would have to keep that in mind. A plain helper with an explicit text parameter is clearer. Waiting for the binding to push a value later does not help either, because the failing case is exactly the one where the value arrived before the subscription.

Inside the helper I judge the text parameter rather than entry.Text. In the TextChanged path these are the same string, since NewTextValue is the Entry's new Text, so edits behave exactly as before. On attach I pass entry.Text explicitly. The empty-text branch stays as it is: IsValid becomes false and the colour is left alone. That matters on attach too, because an empty or null Entry gets no colour change and IsValid simply stays false, as now. The helper runs after the subscription so no edit can slip in between the check and the hook. It runs before base.OnAttachedTo, which does not touch the Entry's text.

With the change, the pre-filled "5551234" gives IsValid true and TextColor Color.Default as soon as the behavior attaches. "555-1234" gives IsValid false and TextColor Color.Red. A blank field still gives IsValid false with the colour unchanged. Typing afterwards behaves exactly as it does today. Setting IsValid at attach time only raises a property change when the value actually moves away from false, so anything bound to it is probably notified only for pre-filled valid numbers.

Two comments become false and need fixing. The header says attaching just hooks TextChanged and that changes recompute IsValid. It must now say that attaching also checks the text already present. The comment on IsValidPropertyKey says IsValid "starts as false". That is still the default, but it must say the value is recomputed from the Entry's text once the behavior attaches. OnDetachingFrom is not affected: it still unhooks the same child it looks up, and this change adds no new subscription.

A test should attach the behavior to a LabelEntryView whose Entry already holds "5551234" and assert that IsValid is true without any further input. A second case with "555-1234" should check that IsValid is false and TextColor is Color.Red right after attaching. A third case with an empty Entry should confirm that IsValid is false and the colour is untouched. Existing tests that type into the field should pass unchanged, because the text-change path applies the same rule to the same string.

@@ -1,9 +1,10 @@
 /*
  * Checks that the text in a LabelEntryView's inner Entry is a plain run of digits of phone-number
  * length. The result is published through a read-only bindable IsValid property, and failing text
- * is coloured red. Attaching hooks the Entry's TextChanged event and detaching unhooks it; every
- * non-empty change recomputes IsValid and the colour, and an empty field just sets IsValid to
- * false.
+ * is coloured red. Attaching hooks the Entry's TextChanged event and also checks whatever text the
+ * Entry already holds, so a pre-filled number is judged straight away; detaching unhooks it. Every
+ * later non-empty change recomputes IsValid and the colour, and an empty field (on attach or after
+ * a change) just sets IsValid to false.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,8 +22,8 @@
         private const string phoneNumberRegex = @"^[0-9]{7,15}$";
 
         /// <summary>
-        /// The key stays private, so IsValid can be set only from inside this behavior and starts
-        /// as false.
+        /// The key stays private, so IsValid can be set only from inside this behavior. It defaults
+        /// to false and is recomputed from the Entry's current text as soon as the behavior attaches.
         /// </summary>
         private static readonly BindablePropertyKey IsValidPropertyKey = BindableProperty.CreateReadOnly("IsValid", typeof(bool),
             typeof(PhoneNumberValidatorBehavior), false);
@@ -42,16 +43,22 @@
             // makes the subscription throw.
             Entry entry = grid.Children[2] as Entry;
             entry.TextChanged += HandleTextChanged;
+            // TextChanged only fires for later edits, so judge the text the Entry already holds.
+            UpdateValidity(entry, entry.Text);
             base.OnAttachedTo(bindable);
         }
 
         void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateValidity((Entry)sender, e.NewTextValue);
+        }
+
+        void UpdateValidity(Entry entry, string text)
+        {
             // An empty field is not valid; its text colour is left as it was.
-            if (!String.IsNullOrEmpty(e.NewTextValue))
+            if (!String.IsNullOrEmpty(text))
             {
-                var entry = (Entry)sender;
-                IsValid = IsValidPhoneNumber(entry.Text);
+                IsValid = IsValidPhoneNumber(text);
                 entry.TextColor = IsValid ? Color.Default : Color.Red;
             }
             else
